The mail review window handles line breaks badly. A template body stored with bare line feeds, or bare carriage returns, does not show as separate lines in the body box. Its paragraphs run together, so the user cannot review the mail. A subject stored with a stray line break is placed in a single-line box and comes back with the break still in it, which a mail header cannot carry.

The body should show its lines as stored, and a long body should be scrollable. The subject should come back as one line. Callers should expect bodies returned after Aceptar to use "\r\n" breaks.

Today `ShowAndEditEmailTemplateConfig` copies `Template.Body` straight into `EmailBody`, and that setter assigns it to `BodyTextBox.Text` unchanged. `BodyTextBox` is a plain multiline WinForms `TextBox`. The native Windows edit control behind it only starts a new line at "\r\n". A lone "\n" or "\r" is not rendered as a break, so the text on either side runs together. The body comes from the `EmailTemplates` table through `GetOrEditEmailTemplateConfig`, which does `Row["Body"].ToString()` with no conversion. A template saved by anything that writes Unix-style line feeds therefore appears as one run-on paragraph, in a window whose only purpose is to let the user read and correct the mail before it goes out.

Take a body of "Estimado cliente:\nAdjunto su factura." Under the present lines the box shows the two sentences glued together on one line, with no visible break. If the user clicks Aceptar without touching it, `Template.Body` is read back as the same string. Under the new lines the setter turns it into "Estimado cliente:\r\nAdjunto su factura.", which displays as two lines. That string is what comes back on Aceptar. A body that already uses "\r\n" passes through unchanged, and a "\r\n" pair is never doubled.

For the body I normalise only in the setter. Everything the user types with Enter already goes in as "\r\n", so the getter can keep returning `BodyTextBox.Text` as is. Whatever the stored style was, the caller now always gets "\r\n" breaks back. That is a change a caller can notice, so I state it in the comment next to the read-back in `ShowAndEditEmailTemplateConfig` and in the file header. I considered converting back to the stored style on the way out. I decided against it: mail bodies are normally sent with CRLF line ends anyway, and tracking the original style would add state to the form for no real gain.

The conversion splits on "\r\n", "\r" and "\n", in that order, so a CRLF pair counts as one break, and then joins with "\r\n". Empty parts are kept so blank lines survive. "A\r\n\r\nB" stays as it is, "A\rB" becomes "A\r\nB", and a trailing break stays a trailing break. Null and empty strings are returned untouched. That keeps what the setter received before for those values, and `TextBox.Text` still yields "" afterwards.

The subject has the opposite problem. `SubjectTextBox` is single-line, so a break in a stored subject is hidden in the box but still travels back through `Subject` into `Template.Subject`. Mail headers cannot hold a line break. The sending code is probably built on the framework mail classes, whose subject setter rejects CR or LF. So a subject like "Factura\r\n" would probably make the send fail after the user has already accepted the dialog. I make `Subject` flatten breaks to single spaces in both directions: in the setter so the box shows the real text, and in the getter so nothing pasted in can slip through. Empty segments are dropped, so "Factura\r\n" becomes "Factura" and "Factura\r\nAbril" becomes "Factura Abril". A subject with no break at all is returned exactly as it was, leading and trailing spaces included, so ordinary subjects do not change.

I could instead strip the breaks in `ShowAndEditEmailTemplateConfig` itself, or in `GetOrEditEmailTemplateConfig`. But the form is also created on its own by at least one caller, which builds `xFrmMailTemplate` directly. Putting the handling in the form's properties covers both paths. Leaving `GetOrEditEmailTemplateConfig` alone keeps the body and subject it reports identical to what is stored, which fits its comment that it returns the stored template.

Once the body's lines really show as lines, a longer body runs past the bottom of the box. The multiline box has no scroll bar, so the rest of the mail can only be reached by moving the caret. A vertical scroll bar on `BodyTextBox` belongs to the same goal of making the body reviewable as stored. Word wrap is still on by default, so no horizontal bar is needed.

The docking order, the buttons and their `DialogResult` values are left as they are, and so is the `DisplayName` handling the comment describes. The header comment is extended to say what the window now does with line breaks, so it stays accurate.

A test should set `EmailBody` to a string with bare "\n" and bare "\r" and check that it reads back with "\r\n" at each break. It should check that an existing "\r\n" body comes back unchanged. For the subject, "Factura\r\n" should give "Factura", "A\nB" should give "A B", and "  A  " should give "  A  ". Null for either property should read back as "", as it did before.

@@ -2,7 +2,8 @@
  * Loads a stored email template by name and lets the user review it in a modal window before
  * sending. GetOrEditEmailTemplateConfig builds the template object, ShowAndEditEmailTemplateConfig
  * pre-fills xFrmMailTemplate with it and writes the edited text back into that same object on
- * Aceptar, and the window exposes its text boxes as string properties.
+ * Aceptar, and the window exposes its text boxes as string properties. Line breaks in the body
+ * are shown as lines whatever form they are stored in, and the subject is kept on one line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,8 @@
 				if (Forma.ShowDialog() != DialogResult.OK)
 					return null;
 				// The passed object itself is changed and returned, and DisplayName is not read
-				// back; Cancel leaves it as it was.
+				// back; Cancel leaves it as it was. The body comes back with "\r\n" line breaks and
+				// the subject without any.
 				Template.EmailSender = Forma.SenderEmailAddress;
 				Template.Subject = Forma.Subject;
 				Template.Body = Forma.EmailBody;
@@ -62,7 +64,8 @@
 	{
 		internal DevExpress.XtraEditors.TextEdit EmailTextEdit = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top };
 		internal TextBox SubjectTextBox = new TextBox { Dock = DockStyle.Top };
-		internal TextBox BodyTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true };
+		// Con todas las líneas del cuerpo visibles, un cuerpo largo necesita barra de desplazamiento
+		internal TextBox BodyTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
 		public int DocumentId, IdMailTemplate, IntegradorId;
 		public string DisplayName;
 		public bool DisplaySaveButton;
@@ -81,7 +84,27 @@
 		}
 
 		public string SenderEmailAddress { get => EmailTextEdit.Text; set => EmailTextEdit.Text = value; }
-		public string Subject { get => SubjectTextBox.Text; set => SubjectTextBox.Text = value; }
-		public string EmailBody { get => BodyTextBox.Text; set => BodyTextBox.Text = value; }
+		// El asunto es una sola línea: los saltos de línea se cambian por espacios
+		public string Subject { get => ToSingleLine(SubjectTextBox.Text); set => SubjectTextBox.Text = ToSingleLine(value); }
+		// El TextBox de Windows sólo corta la línea con "\r\n"; "\n" o "\r" sueltos se muestran pegados
+		public string EmailBody { get => BodyTextBox.Text; set => BodyTextBox.Text = ToWindowsLineBreaks(value); }
+
+		private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+		// Cualquier salto de línea pasa a "\r\n"; las líneas vacías se conservan
+		private static string ToWindowsLineBreaks(string Text)
+		{
+			if (string.IsNullOrEmpty(Text))
+				return Text;
+			return string.Join("\r\n", Text.Split(LineBreaks, System.StringSplitOptions.None));
+		}
+
+		// Sin saltos de línea el texto queda igual; con ellos, las líneas no vacías se unen con un espacio
+		private static string ToSingleLine(string Text)
+		{
+			if (string.IsNullOrEmpty(Text) || Text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+				return Text;
+			return string.Join(" ", Text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
